Once a setting has been edited in the settings cache, there is no way to back out. The edited value stays in memory and goes to the database with the next flush, so cancelling means rebuilding the cache or undoing each value by hand. We want to abandon unflushed edits, either for every cached object or for a chosen set of object ids. Settings should return to what the database holds, or to their defaults if the object was never stored. Settings objects that callers already hold must show the restored values, and ids without a cached entry are ignored.

The cache is a one-way street today. It is seeded from the database when it is constructed, entries are created on demand, and the header comment says that nothing reaches the database until a flush writes the cached values back. That makes the cache a natural holding area for edits, but only half of one: edits can be committed and cannot be dropped.

The cause is that the only read of stored settings sits inside the constructor. After that the cached instances are the sole copy the class knows, and they are mutable, so an edit overwrites the only record of the earlier value. To go back I need the stored values again, and the database interface already supplies them through GetSettings.

The obvious approach is to replace the dictionary entries with freshly read ones, or to remove them and let them be created again. I reject both because GetOrCreate hands out the cached instance itself. A caller holding that instance would keep showing the abandoned values, and anything it edited afterwards would land on an orphan that no flush ever picks up. Copying the stored values into the existing instance avoids this, so every reference that is already out there stays the live one.

The other candidate is to take a snapshot of each entry at load time and after each flush. That needs extra bookkeeping in every path that creates or stores settings, and a snapshot goes stale if something else writes to the database. Reading again costs one query on an action that is probably rare, and it gives the result the request asks for, namely what the database holds now.

What counts as a setting is already decided in CreateDefault, which selects the properties carrying UmiSettingAttribute. I move that selection into a static field for the settings type and use it both for filling defaults and for copying values, so the two cannot drift apart. CreateDefault still applies its defaults to the same properties. The copy additionally requires a property to be both readable and writable, since a computed one cannot be restored. Properties without the attribute, such as Id, are left alone, and the comment on the copy says so.

Take an object whose stored setting is 0.5 and which a caller changes to 0.8. Under the present lines the cached instance stays at 0.8, and a flush that includes the object writes 0.8. With the new method, the stored settings are read, the entry for that id is found, and 0.5 is copied onto the same instance. The caller's reference then reads 0.5, and a later flush writes 0.5.

Now take an object that was never stored, with a setting whose DefaultValueAttribute says 3 and which is edited to 7. There is no stored row to copy from, so the source is a new object from CreateDefault and the value returns to 3. A marked setting without a default attribute returns to whatever the parameterless constructor gives it. The entry stays in the cache, because dropping it would bring back the orphan problem, which means a later full flush still stores it, now with its defaults.

Reading happens before anything is copied. A stored Id that is not a GUID, or two stored settings with the same Id, makes the conversion to a dictionary throw, just as it does at construction. With the read placed first, that failure leaves every cached value as it was instead of half restored. I move the conversion into a helper shared by the constructor and the new path, and the comment about those exceptions moves with it and now covers both callers.

The version that takes ids looks each one up and skips those with no entry, since there is nothing to undo for them. An id listed twice is copied twice from the same source, which does no harm. The version without arguments passes the cache's own keys to the other, so both follow one path. Neither adds entries for settings that appeared in the database after construction, because this is about undoing edits and not about a general refresh.

Two points still have to be checked elsewhere. Restoring only works if GetSettings returns fresh objects on each call; if it hands back the instances it returned earlier, the copy would run from an object onto itself. That is probably not the case for a database read. The program constructs this class directly, and the constructor signature stays as it is, but code that holds the cache through its interface will probably need the operation exposed there before it can use it.

Tests should pin a stored value edited and then restored on the same reference, an unstored object returning to its defaults, a selective discard leaving other objects' edits in place, and an unknown id creating no entry. One more should make the stored data contain a malformed Id at the second read and confirm that the exception leaves the edited values untouched.

@@ -2,7 +2,9 @@
  * Keeps the per-object settings of one type in memory, keyed by object GUID and seeded from the
  * database at construction. Entries are created lazily with attribute defaults, either on request
  * or, when All is asked to, for every building in the store that has none yet. Nothing reaches the
- * database until a FlushToDatabase call writes the cached values back.
+ * database until a FlushToDatabase call writes the cached values back. DiscardChanges goes the
+ * other way: it puts the stored values, or the defaults where nothing is stored, back into the
+ * cached entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,10 @@
     public class ObjectSettingsCache<TSettings> : IMutableObjectSettingsCache<TSettings>
         where TSettings : SettingsObject, new()
     {
+        private static readonly PropertyInfo[] settingProperties = typeof(TSettings).GetProperties()
+            .Where(p => Attribute.IsDefined(p, typeof(UmiSettingAttribute)))
+            .ToArray();
+
         private readonly ConcurrentDictionary<Guid, TSettings> cache;
         private readonly BuildingStore buildingStore;
         private readonly IUmiDatabaseInterface database;
@@ -29,11 +35,7 @@
             this.buildingStore = buildingStore;
             this.database = database;
 
-            // Guid.Parse throws on a stored Id that is not a GUID, and ToDictionary throws on two
-            // stored settings with the same Id; either one aborts construction.
-            cache = new ConcurrentDictionary<Guid, TSettings>(
-                database.GetSettings<TSettings>()
-                    .ToDictionary(s => Guid.Parse(s.Id)));
+            cache = new ConcurrentDictionary<Guid, TSettings>(ReadStored());
         }
 
         public IEnumerable<TSettings> All(bool createMissing = true)
@@ -62,6 +64,31 @@
             database.StoreSettings(mappedObjects);
         }
 
+        /// <summary>
+        /// Abandons the unflushed edits of every cached entry.
+        /// </summary>
+        public void DiscardChanges()
+            => DiscardChanges(cache.Keys);
+
+        /// <summary>
+        /// Abandons the unflushed edits of the given objects. Ids with no cache entry are skipped.
+        /// </summary>
+        public void DiscardChanges(IEnumerable<Guid> objectIds)
+        {
+            // Read before touching any entry, so that a failed read leaves the cache as it was.
+            var stored = ReadStored();
+
+            foreach (var id in objectIds)
+            {
+                if (cache.TryGetValue(id, out var current))
+                {
+                    // The entry is restored in place because callers may hold on to the instance.
+                    var source = stored.TryGetValue(id, out var saved) ? saved : CreateDefault(id);
+                    CopySettings(source, current);
+                }
+            }
+        }
+
         public TSettings GetOrCreate(Guid id)
         {
             if (id == Guid.Empty)
@@ -76,14 +103,19 @@
         public TSettings TryGet(Guid id)
             => cache.TryGetValue(id, out var output) ? output : default;
 
+        // Guid.Parse throws on a stored Id that is not a GUID, and ToDictionary throws on two
+        // stored settings with the same Id; either one aborts construction or the discard.
+        private Dictionary<Guid, TSettings> ReadStored()
+            => database.GetSettings<TSettings>()
+                .ToDictionary(s => Guid.Parse(s.Id));
+
         private TSettings CreateDefault(Guid id)
         {
             var output = new TSettings() { Id = id.ToString() };
 
             // Only UmiSetting properties with a DefaultValueAttribute are filled; the rest keep
             // whatever the parameterless constructor gave them.
-            var settingsWithDefaults = typeof(TSettings).GetProperties()
-                .Where(p => Attribute.IsDefined(p, typeof(UmiSettingAttribute)))
+            var settingsWithDefaults = settingProperties
                 .Select(p => new { Property = p, Default = p.GetCustomAttribute<DefaultValueAttribute>() })
                 .Where(x => x.Default != null);
 
@@ -94,5 +126,14 @@
 
             return output;
         }
+
+        // Copies UmiSetting properties only; Id and other unmarked properties are left alone.
+        private static void CopySettings(TSettings source, TSettings target)
+        {
+            foreach (var property in settingProperties.Where(p => p.CanRead && p.CanWrite))
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+        }
     }
 }
